Quest counts are available only one theme at a time. Code that needs the campaign's running total through a given theme, or the theme a given quest number falls in, has to add the counts up itself, and those sums must be kept in step by hand. Offer both answers alongside the existing counts, leaving current results unchanged, with quest numbers outside the campaign clearly distinguishable.

The switch in getNumberOfQuestPerTheme holds the only knowledge of how long each theme is: 10, 19, 19 and 21 for themes 1 to 4. It answers one question, the length of a single theme. Callers often need a position in the campaign instead. The roulette code adds the counts of themes 1 and 2, or of 1, 2 and 3, to pick item levels and maze threat, and the player code accumulates start and end values theme by theme. Each such sum restates the order of the themes away from the place that defines their lengths.

I want two questions answered next to the switch: how many quests there are from theme 1 through a given theme, and which theme a quest number belongs to. Both should be built on getNumberOfQuestPerTheme rather than on a second table of totals, because hard-coded 29, 48 and 69 would have to be corrected every time a single count moved. I also leave the existing method's name without an overload, since a test passes it as a method group and a second signature there could only complicate that.

The lookup needs to know where to stop. Walking on until a count of 0 would work, but the default case logs an error for any unknown theme, so an ordinary quest number past the end would raise a spurious error. A small constant, lastThemeWithQuests, set to 4, avoids that. Its cost is that a fifth case in the switch must come with a new value for the constant, so I put a reminder directly above the cases.

Take theme 2. Today the method gives 19, and the caller must add the 10 of theme 1 to reach 29; getNumberOfQuestUpToTheme(2) gives 29 directly, and 3 gives 48. For quest numbers, getThemeForQuest(10) gives 1 because 10 is within the first total, while 11 exceeds 10 but not 29 and gives 2. Quest 69 is the last one in theme 4, and 70 gives 0, as do 0 and negative numbers. Zero fits because no theme has that number. The running total for theme 5 stays at 69 and logs the same error a single lookup of theme 5 does; a theme below 1 gives 0 silently, since the loop never runs.

Quest numbers count from 1 here. Several callers treat a current quest id greater than the first theme's count as being past that theme, which agrees, but one uses greater-or-equal, so how that id is numbered still has to be checked before it is passed in. I leave the callers as they are. A test should pin both sides of each boundary, 10 and 11, 29 and 30, 48 and 49, 69 and 70, plus 0, and the totals for themes 0 through 4.

@@ -12,12 +12,43 @@
 	/// rather than throwing.
 	/// </summary>
 	public static int getNumberOfQuestPerTheme(int theme){
+//		A new theme here also needs lastThemeWithQuests to be raised
 		switch (theme) {
 		case 1: return 10;
 		case 2: return 19;
 		case 3: return 19;
 		case 4: return 21;
 		default : Debug.LogError ("getNumberOfQuestPerTheme not implemented for theme : " + theme); break;
+		}
+		return 0;
+	}
+
+	private const int lastThemeWithQuests = 4;
+
+	/// <summary>
+	/// Total of the quests from theme 1 through the given theme, included. A theme below 1 gives 0.
+	/// Themes without a count add nothing, but each one logs its error.
+	/// </summary>
+	public static int getNumberOfQuestUpToTheme(int theme){
+		int total = 0;
+		for (int t = 1; t <= theme; t++) {
+			total += getNumberOfQuestPerTheme (t);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Theme that holds the given quest, with quests numbered from 1 across the whole campaign.
+	/// Returns 0 when the number is below 1 or past the last quest of the last theme.
+	/// </summary>
+	public static int getThemeForQuest(int questNumber){
+		if (questNumber < 1) {
+			return 0;
+		}
+		for (int t = 1; t <= lastThemeWithQuests; t++) {
+			if (questNumber <= getNumberOfQuestUpToTheme (t)) {
+				return t;
+			}
 		}
 		return 0;
 	}
